Anyone who wants one particular firewall entry, such as the UPnP service or the authorization for a given executable, has to step through the raw COM enumerator and cast each item by hand. Let callers ask directly for a service by its type, or for an authorized application by its image path regardless of letter case, and get null when there is none. Existing implementations of the interfaces must keep compiling.

The header comment states the route callers take today: go from the manager to LocalPolicy to CurrentProfile, then walk Services and AuthorizedApplications with _NewEnum. That enumerator is untyped, so each caller writes its own MoveNext loop, casts Current and compares a property. The firewall check already tests fwService.Type against ServiceType.UPnP in this manner. The question is nearly always about one entry, and the interop layer knows both the element types and the property that identifies each of them, so the answer belongs here.

The obvious place would be a member on each collection interface, but that has a cost. The program has ordinary classes that implement these interfaces, NetFwServices and NetFwAuthorizedApplications among them, and a new interface member would stop them compiling. It would also be one more name that has to resolve through dispatch on the real COM object. Extension methods in a static class avoid both problems: they use only _NewEnum and the properties already declared, so they behave the same over the COM objects and over the managed implementations. I name the class FirewallLookups and mention it in the header, because that comment would otherwise describe walking as the only way in.

FindByType compares the enum values and returns the first match. FindByImageFileName compares ProcessImageFileName with OrdinalIgnoreCase, because Windows paths are normally case-insensitive and a culture-aware comparison has no business in a path. Take a collection whose single application has the path C:\Tools\Sync.exe. A hand-written loop using == with c:\tools\sync.exe finds nothing, whereas the lookup returns that entry. Asking for C:\Tools\Other.exe gives null. Likewise, with services of type FileAndPrint and UPnP, asking for UPnP yields the second entry, which the caller can then test for Enabled, and asking for RemoteDesktop yields null.

Null is the right answer for a missing entry, since an application that has not been authorized yet is an ordinary state and the caller will probably go on to add it. The path comparison is purely textual: a short 8.3 name or an unexpanded environment variable does not match the full path, and I say so in the comment. Resolving such forms would mean touching the file system or the process environment from a file that only describes COM types. Each call reads _NewEnum afresh, so a lookup after an Add or Remove should see the current contents, provided the collection hands out a new enumerator each time, which it probably does.

No interface gains or loses a member, so present callers and implementers carry on unchanged. Tests can run against small managed collections: a match that is not the first item, a miss and an empty collection both giving null, and a path differing only in case still being found. One more should check that the returned object is the collection's own entry, so that setting Enabled on it affects the real one.

@@ -2,7 +2,8 @@
  * Declares COM interop views of the Windows Firewall management interfaces and the enums their
  * members use. Every interface is marked IDispatch, so calls go through dispatch rather than
  * vtable slots. Callers go from the manager to LocalPolicy to CurrentProfile, then walk its
- * Services and AuthorizedApplications collections with _NewEnum.
+ * Services and AuthorizedApplications collections with _NewEnum, or ask FirewallLookups for a
+ * single entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,5 +174,42 @@
         string RemoteAddresses { get; set; }
         bool Enabled { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods, so that classes implementing the interfaces need no new members.
+    /// </summary>
+    public static class FirewallLookups
+    {
+        /// <summary>
+        /// Returns the first service of the given type, or null when there is none.
+        /// </summary>
+        public static INetFwService FindByType(this INetFwServices services, ServiceType type)
+        {
+            System.Collections.IEnumerator entries = services._NewEnum;
+            while (entries.MoveNext())
+            {
+                INetFwService service = (INetFwService)entries.Current;
+                if (service.Type == type)
+                    return service;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given image path, or null when there is none. Letter case is
+        /// ignored; short names and environment variables are not expanded.
+        /// </summary>
+        public static INetFwAuthorizedApplication FindByImageFileName(this INetFwAuthorizedApplications applications, string imageFileName)
+        {
+            System.Collections.IEnumerator entries = applications._NewEnum;
+            while (entries.MoveNext())
+            {
+                INetFwAuthorizedApplication app = (INetFwAuthorizedApplication)entries.Current;
+                if (string.Equals(app.ProcessImageFileName, imageFileName, StringComparison.OrdinalIgnoreCase))
+                    return app;
+            }
+            return null;
+        }
+    }
 #endregion
 }
